When a Perforce changelist moves a file out of the synced branch, or its move cannot be matched to a destination, the old file stays in the imported branch although Perforce no longer has it there. Import such files as deleted, leaving ordinary renames inside the branch unchanged.

The loop drops every entry whose head action is `MoveDelete`, on the assumption that the matching move/add produces the rename and so accounts for the old path. That only holds when a `Renamed` change with that source really comes out. If the destination lies outside the branch, the list for this branch probably has no move/add at all, and the old path gets no change. The same happens when the source of a move/add cannot be found and no rename is built: the new file arrives, but the old one stays.

Whether a move/delete is covered is only known once all files have been seen, because its move/add may come later in the list. So I keep the branch-relative paths of the move/deletes during the loop and settle them afterwards against the sources of the `Renamed` changes already in `result`. Emitting a delete straight away would be simpler, but an ordinary move would then get both a delete and a rename of the same source. Going by the renames actually produced also covers every reason a rename can be missing, without repeating those conditions.

Take the branch `//depot/main` and a move of `//depot/main/src/a.c` to `//depot/rel/a.c`. Today the move/delete hits `continue` and yields nothing, so `/src/a.c` survives. With the new lines no rename has that source, so a delete of `/src/a.c` is added. If the file goes to `//depot/main/src/b.c` instead, the rename carries `/src/a.c` as its source, the path is found in the set, and the outcome is still only the rename plus any content change.

The source path comes from the move lookup, so its casing may differ from the listed path. The set therefore ignores case unless `pathComparison` is `Ordinal`; a hash set also keeps large directory moves from comparing every path with every other. The additions happen before the final sort, so the deletes should be ordered like any others. Tests should pin down a move out of the branch, a move inside it with the move/delete listed first and last, an unresolved source giving an add and a delete, and a case-only mismatch under a case-insensitive comparison.

@@ -42,6 +42,7 @@
             // Branch and integrate files wait here so that their copy sources can be looked up
             // together after the loop.
             var p4FilesToResolveCopied = new List<P4FileMetaData>();
+            var moveDeletedPaths = new List<string>();
             // Built lazily on the first move/add, so changelists without moves never build it;
             // when built, it is given the whole file list.
             P4MoveSourceFinder moveSourceFinder = null;
@@ -56,10 +57,13 @@
                 if (p4File.HeadAction == P4FileAction.None)
                     continue;
 
-                // The delete half of a move adds nothing here; the rename is emitted from the
-                // move/add side, whose source path the move finder resolves.
+                // The rename is emitted from the move/add side, whose source path the move finder
+                // resolves. The delete half waits until it is known whether a rename covers it.
                 if (p4File.HeadAction == P4FileAction.MoveDelete)
-                    continue;
+                {
+                    moveDeletedPaths.Add(GetBranchRelativePath(p4File.DepotPath, branchPath));
+                    continue;
+                }
 
                 if (p4File.HeadAction == P4FileAction.Branch ||
                     p4File.HeadAction == P4FileAction.Integrate)
@@ -148,6 +152,21 @@
                 result.Add(BuildModifiedContentChange(relativePath, fsProtection));
             }
 
+            // A moved file that is not the source of any rename (it left the branch, or its
+            // move/add could not be linked to it) must still disappear from the branch.
+            if (moveDeletedPaths.Count > 0)
+            {
+                var renamedSources = new HashSet<string>(
+                    result.OfType<Codice.Client.BaseCommands.Import.Commit.Renamed>()
+                        .Select(r => r.SrcPath),
+                    pathComparison == StringComparison.Ordinal ?
+                        StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
+
+                result.AddRange(moveDeletedPaths
+                    .Where(path => !renamedSources.Contains(path))
+                    .Select(path => BuildDeletedChange(path)));
+            }
+
             if (p4FilesToResolveCopied.Count > 0)
             {
                 var copiedChanges = ProcessCopiedChanges(
